The temperature graph's legend only names the sensors. To learn a sensor's current temperature, how far it has ranged, or how often it failed to answer, you have to read points off the plot and count error markers, some of which may have moved out of view. Please have each temperature entry in the legend also give the last good value, the lowest and highest since the last Clear, and how many readings failed out of the total. A sensor with no readings yet should show just its name, and one that has only failed should say so.

The temperature form receives everything through AddReading, which takes a sensor index, a time and a nullable value. A good value becomes a point on that sensor's curve and is remembered in _lastTempReading. A failed one is passed as null and ends up as a marker in _tempErrorLineItem at the last good value. All of this goes into plotted points. The text that identifies each curve is the literal passed to AddCurve in the constructor, such as "Primary (0)", and AddReading does nothing to it.

That leaves the operator to estimate numbers by eye. The current temperature is the height of the rightmost point, the extremes are the highest and lowest points somewhere along the curve, and the failure count is the number of markers in a given colour. The comment beside _lastDataTime says the X window keeps advancing, so the markers and extremes from early in a run can leave the view. The method after that also respects a user zoom, which hides points in the same way.

The legend is the natural place for these figures. It already has one visible entry per temperature curve, in the curve's colour, and it stays put whatever part of the plot is in view. The error curves are created with an empty label, so I leave those alone and put the failure count on the matching temperature entry. The failures then sit next to the good readings of the same sensor, which is where someone comparing sensors wants them.

I consider adding labels or a grid to the form, but that means changing the form's layout for five short pieces of text. I also consider computing the figures from the points already held by the curves. That is awkward because a failed reading goes into the temperature curve as a double.MaxValue pair, so every pass over the points has to filter those out, and it walks a growing list on every reading. A running summary per sensor costs a few comparisons per call and never has to interpret the marker value.

The running summary belongs in a small private class, SensorStatistics, instead of five more parallel arrays. It holds the last, lowest and highest good values and two counters, and it accepts the same nullable double that AddReading gets. It also produces its own text, because the rules about what to say when there is nothing good yet depend only on its counters. The form keeps one instance per sensor in _statistics and only has to join that text to a name.

The names need one home, because they are now used twice: once when the curve is created and again every time the label is rebuilt. Appending to the current label instead of rebuilding it makes the text grow with every reading. I therefore move the five temperature names into _sensorNames and have the AddCurve calls take them from there. The strings, colours and symbols are the same as before, so the legend of a freshly opened form reads exactly as it does now.

Take sensor 0 receiving 21.5 at time 0, 24.25 at 10, a failure at 20 and 23.0 at 30. Under the present lines its curve gets the three good points and one missing point, a red cross appears at (20, 24.25), and the legend says "Primary (0)" throughout. Under the new lines the plotted points are the same, and after the fourth call the entry reads "Primary (0): 23.00 C (min 21.50, max 24.25), 1 of 4 failed", with the decimal separator following the current culture.

The second case is a sensor that never answers. Sensor 4 gets a single null at time 5. Today a plus marker appears at (5, 20), because _lastTempReading is seeded with 20, and that looks much like a failure after a genuine 20 degree reading. The legend says only "M3 (4)". Afterwards it says "M3 (4): no good reading, 1 of 1 failed". The seeded 20 must never be presented as a temperature, which is why the summary keeps its own last value and does not borrow _lastTempReading.

The lowest and highest values need care at the start. If they begin at zero, a run that stays between 21 and 25 reports a minimum of zero, and a run entirely below freezing reports a maximum of zero. The first good value therefore sets both, decided by the good counter still being zero, and only later values are compared. Failures do not touch that counter, so a sensor that fails twice and then returns -4.0 correctly reports -4.00 for all three numbers.

When the most recent reading fails, the entry goes on giving the last good value and the failed count rises. That agrees with the plot, where the error marker is placed at the last good value as well. Blanking the temperature on each failure makes the legend flicker for a sensor that drops an occasional answer. The failure part is left out entirely while the count is zero, so a healthy sensor has a shorter entry and a failing one stands out.

Clear has to reset the summaries along with the curves, otherwise the legend describes readings that are no longer on the plot. ResetStatistics creates fresh instances and rewrites the labels back to bare names, and the constructor uses the same method for its starting state. The repaint that already follows in the Clear handler picks up the new text. I deliberately leave _lastTempReading as it is on Clear, so where the next failure marker lands does not change.

DeltaTTesterForm calls AddReading with either a temperature or null, and it also calls SplitTemperatureCurves between stretches of data. The signatures stay as they are, so those calls need nothing new. The missing points appended just ahead of the new methods go straight to the curves and never pass through AddReading, so a split is not counted as a failure. The summaries continue across it, which fits figures that run from one Clear to the next.

Ordering inside AddReading matters a little. The label is rewritten after the point is added and before UpdateAxes and Invalidate, so the text and the point appear in the same repaint. An index outside the range still fails on the first curve access, before any counting happens. The one visible cost is width: the entries are longer, so the legend probably takes more rows on a narrow window, and I think it is worth looking at the form at its default size.

A test should build the form, feed a short sequence and read Label.Text from the temperature curves. The cases I want pinned are the bare name before any reading, good readings only, a failure before any good value, a failure after one, values that are all negative, and the return to the bare name after Clear. It should also check that one sensor's readings leave the other entries alone, and that the points and error markers match what the same calls give today.

@@ -87,10 +87,69 @@
     public partial class TemperatureGraphForm : SingleInstanceForm
     {
         /// <summary>
-        /// Length of all three per-sensor arrays; the constructor fills exactly five entries in
-        /// each.
+        /// Running summary of one sensor's readings since the last Clear, shown in the legend.
+        /// </summary>
+        private class SensorStatistics
+        {
+            private int _goodCount = 0;
+            private int _failedCount = 0;
+            private double _last;
+            private double _min;
+            private double _max;
+
+            public void Add(double? value)
+            {
+                if (!value.HasValue)
+                {
+                    _failedCount++;
+                    return;
+                }
+
+                // The first good value sets both extremes, so no starting value leaks into them.
+                if (_goodCount == 0 || value.Value < _min)
+                    _min = value.Value;
+
+                if (_goodCount == 0 || value.Value > _max)
+                    _max = value.Value;
+
+                _last = value.Value;
+                _goodCount++;
+            }
+
+            /// <summary>
+            /// Empty until something has been added. After a failed reading the last good value
+            /// is still given, and only the failed count changes.
+            /// </summary>
+            public string Describe()
+            {
+                int totalCount = _goodCount + _failedCount;
+                if (totalCount == 0)
+                    return string.Empty;
+
+                string text = "no good reading";
+                if (_goodCount > 0)
+                    text = string.Format("{0:F2} C (min {1:F2}, max {2:F2})", _last, _min, _max);
+
+                if (_failedCount > 0)
+                    text += string.Format(", {0} of {1} failed", _failedCount, totalCount);
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Legend name per sensor index; UpdateLegendText puts the statistics after it.
+        /// </summary>
+        private static readonly string[] _sensorNames =
+        {
+            "Primary (0)", "Ambient (1)", "Secondary (2)", "Backplate (3)", "M3 (4)"
+        };
+
+        /// <summary>
+        /// Length of every per-sensor array below; _sensorNames holds exactly this many names.
         /// </summary>
         private int _numSensorsToScan = 5;
+        private SensorStatistics[] _statistics;
         private ZedGraph.LineItem[] _tempLineItem;
         private ZedGraph.LineItem[] _tempErrorLineItem;
         /// <summary>
@@ -120,11 +179,11 @@
             
             //setup graph lines
             _tempLineItem = new ZedGraph.LineItem[_numSensorsToScan];
-            _tempLineItem[0] = graph.GraphPane.AddCurve("Primary (0)", null, System.Drawing.Color.Red, ZedGraph.SymbolType.Circle);
-            _tempLineItem[1] = graph.GraphPane.AddCurve("Ambient (1)", null, System.Drawing.Color.Green, ZedGraph.SymbolType.Circle);
-            _tempLineItem[2] = graph.GraphPane.AddCurve("Secondary (2)", null, System.Drawing.Color.Blue, ZedGraph.SymbolType.Circle);
-            _tempLineItem[3] = graph.GraphPane.AddCurve("Backplate (3)", null, System.Drawing.Color.Purple, ZedGraph.SymbolType.Circle);
-            _tempLineItem[4] = graph.GraphPane.AddCurve("M3 (4)", null, System.Drawing.Color.Gold, ZedGraph.SymbolType.Circle);
+            _tempLineItem[0] = graph.GraphPane.AddCurve(_sensorNames[0], null, System.Drawing.Color.Red, ZedGraph.SymbolType.Circle);
+            _tempLineItem[1] = graph.GraphPane.AddCurve(_sensorNames[1], null, System.Drawing.Color.Green, ZedGraph.SymbolType.Circle);
+            _tempLineItem[2] = graph.GraphPane.AddCurve(_sensorNames[2], null, System.Drawing.Color.Blue, ZedGraph.SymbolType.Circle);
+            _tempLineItem[3] = graph.GraphPane.AddCurve(_sensorNames[3], null, System.Drawing.Color.Purple, ZedGraph.SymbolType.Circle);
+            _tempLineItem[4] = graph.GraphPane.AddCurve(_sensorNames[4], null, System.Drawing.Color.Gold, ZedGraph.SymbolType.Circle);
 
             _tempErrorLineItem = new ZedGraph.LineItem[_numSensorsToScan];
             _tempErrorLineItem[0] = graph.GraphPane.AddCurve("", null, System.Drawing.Color.Red, ZedGraph.SymbolType.XCross);
@@ -139,6 +198,9 @@
             _lastTempReading = new double[_numSensorsToScan];
             for(int i = 0; i < _lastTempReading.Length; i++)
                 _lastTempReading[i] = 20;
+
+            _statistics = new SensorStatistics[_numSensorsToScan];
+            ResetStatistics();
             
         }
 
@@ -159,6 +221,10 @@
 
             // Updated for failed readings too, so the X window keeps advancing.
             _lastDataTime = timeSeconds;
+
+            // Failed readings are counted in the legend, so they go through here as well.
+            _statistics[sensorIndex].Add(value);
+            UpdateLegendText(sensorIndex);
             
 
             UpdateAxes();
@@ -173,6 +239,31 @@
         {
             foreach (var v in _tempLineItem)
                 v.AddPoint(double.MaxValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts every sensor's statistics afresh, which returns the legend to bare names.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            for (int i = 0; i < _statistics.Length; i++)
+            {
+                _statistics[i] = new SensorStatistics();
+                UpdateLegendText(i);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one temperature curve's legend entry; the caller repaints the graph.
+        /// </summary>
+        private void UpdateLegendText(int sensorIndex)
+        {
+            string text = _sensorNames[sensorIndex];
+            string description = _statistics[sensorIndex].Describe();
+            if (description.Length > 0)
+                text += ": " + description;
+
+            _tempLineItem[sensorIndex].Label.Text = text;
         }
 
         private void UpdateAxes()
@@ -219,6 +310,9 @@
             foreach(var v in _tempErrorLineItem)
                 v.Clear();
 
+            // The legend must not go on describing readings that are no longer plotted.
+            ResetStatistics();
+
             graph.AxisChange();
             graph.Invalidate();
         }
